The routine that locks and unlocks the DAQ tab repeats the same list of twenty control assignments twice, once to disable and once to enable. Any control added to the tab has to go into both lists, and if one list misses it, lock and unlock silently stop matching. I want a single list of controls, with the same behaviour for every mode.

SET_DAQ_tabPg_UI has two branches, one for mode 0 and one for mode 1. Each branch sets a local value, false or true, and then assigns it to the same twenty Enabled properties: the trigger combo, the device and file buttons, the push and DI inputs, the schedule grid with its buttons and pickers, and the four sensitivity inputs. The bodies are identical line for line. The branches differ only in the constant they give value. The method is the lock used around schedule and settings edits, called with 0 before and 1 after, so the two lists must always cover the same controls. Nothing forces that today.

I will keep one branch and let it handle both valid modes. value becomes mode == 1, the condition widens to mode == 0 || mode == 1, and the whole else-if branch goes away. I considered an early return for other modes followed by an unindented list. That would mean re-indenting all twenty assignments for no gain. Keeping the existing block keeps the change small and leaves the file's layout as it is. A helper taking a bool would also work, but the method already is that helper with an int mode, and every caller passes 0 or 1, so its signature stays.

Behaviour is unchanged for every input. With mode 0, value is false, the condition holds, and all twenty controls are disabled, as the first branch does now. With mode 1, value is true, the condition holds, and all twenty are enabled, as the removed branch did. With mode 2 or -1, neither the old conditions nor the new one match, so nothing changes and the doc comment's "any other mode changes nothing" stays true. value is computed even for those modes but never read, which is harmless.

A test on a constructed CFG_Form should call the method with 0, then 1, then an out-of-range mode. It should check that after 0 every listed control is disabled, after 1 every one is enabled, and that the out-of-range call leaves the previous state alone.

@@ -117,40 +117,10 @@
         /// </summary>
         private void SET_DAQ_tabPg_UI(int mode)
         {
-            bool value;
+            bool value = (mode == 1);
 
-            if (mode == 0)
+            if (mode == 0 || mode == 1)
             {
-                value = false;
-
-                TriggerMode_CB.Enabled = value;
-                SDEV_BTN.Enabled = value;
-                LDEV_BTN.Enabled = value;
-                SFILE_BTN.Enabled = value;
-                LFILE_BTN.Enabled = value;
-
-                PUSHACQ_NUMUPDN.Enabled = value;
-                PUSHSRATE_CB.Enabled = value;
-
-                DI_NUMUPDN.Enabled = value;
-                DISRATE_CB.Enabled = value;
-
-                SCH_DGV.Enabled = value;
-                SCHADD_BTN.Enabled = value;
-                SCHDEL_BTN.Enabled = value;
-                SCHMOD_BTN.Enabled = value;
-                START_DTPICK.Enabled = value;
-                SCHACQ_NUMUPDN.Enabled = value;
-                SCHSRATE_CB.Enabled = value;
-
-                SENSITIVITY_CH_1_NUMUPDN.Enabled = value;
-                SENSITIVITY_CH_2_NUMUPDN.Enabled = value;
-                SENSITIVITY_CH_3_NUMUPDN.Enabled = value;
-                SENSITIVITY_CH_4_NUMUPDN.Enabled = value;
-            }
-            else if (mode == 1)
-            {
-                value = true;
 
                 TriggerMode_CB.Enabled = value;
                 SDEV_BTN.Enabled = value;
